Every schedule row on the deploy form starts at 5 minutes. To run all the snapshot jobs at another rate, the user has to edit the Frequency cell of each of the eight rows one by one. If a single cell is left out of range, Deploy stays disabled until that row is found and fixed.

The form should offer one frequency value, limited to the same 5 to 1440 minute range, that can be applied to every row in one action. The validation status and the Deploy button should update right away.

Today the grid is seeded in the Load handler with eight rows, each holding the int 5 in the frequency cell. The only way to change a frequency is to type into the cell. The edit then arrives as a string and is checked by CheckParameters once CellValueChanged fires. CheckParameters walks every row, ticked or not. If any frequency is missing, cannot be parsed, or falls outside 5 to 1440, it sets the status to "All schedule frequency must be positive integers between 5 and 1440" and disables DeployButton. So switching the suite from 5 to 15 minutes takes eight separate cell edits, and one mistyped "3" anywhere blocks deployment.

What I want is one control that holds a frequency and a button that writes it into every row. There is a free cell in the parameters table layout: column 3 of row 0 is empty. Row 0 holds the database label, the combo box and the drop checkbox. Column 3 of row 1 holds the run-login text box. A small FlowLayoutPanel fits there and holds a NumericUpDown and an apply button.

I choose a NumericUpDown over a text box. Its Minimum and Maximum can be set to 5 and 1440, the exact bounds CheckParameters enforces, so the new control cannot produce a value that fails validation. A text box would need its own parsing and its own status message. The value is written to the cells as an int, cast from the decimal Value. That is the same type the Load handler seeds. CheckParameters takes the int branch for it, and the worker's Convert.ToInt32 reads it unchanged.

The button applies the value to every row, not only the ticked ones. The check covers all rows, so a bad value in an unticked row still blocks Deploy. Setting only ticked rows would leave that trap in place. An unticked row's frequency has no effect on deployment anyway, since the worker skips it before building the batch.

Before writing the values, the handler calls ScheduleDataGridView.EndEdit. If the user is in the middle of typing into a frequency cell, the pending text is committed first and then overwritten, rather than being committed afterwards over the applied value. Each cell assignment should raise CellValueChanged, which already calls CheckParameters. I still call CheckParameters once at the end so the status and DeployButton reflect the final state, even if no cell value actually changed.

During deployment the deploy handler sets ParametersGroupBox.Enabled to false. The table layout panel is docked inside that group box, so the new controls are probably disabled along with the grid while the worker reads the rows. That matters because the worker iterates ScheduleDataGridView.Rows on its own thread. Letting the button rewrite cells during that loop would be a race. This is worth confirming by hand: while a deployment runs, the apply button should be greyed out.

The designer-style setup has to follow the existing pattern. The three new controls are created alongside the others. The flow panel gets SuspendLayout and ResumeLayout/PerformLayout, and the NumericUpDown gets BeginInit/EndInit through ISupportInitialize, just as the grid does. The flow panel is added to the table at column 3, row 0, and three private fields are declared next to the other controls. Inside the up-down I set Maximum before Minimum and Value. Setting Minimum to 5 clamps the initial 0 upward, and Value is then set to 5 to match the seeded rows.

Here is one example. Under the current lines, if a user types "3" into the Disk Usage row, the status shows the frequency message and Deploy is disabled. With the new control, the user sets 15 and clicks the button. All eight frequency cells then hold the int 15, CheckParameters finds nothing wrong, the status is empty, and Deploy is enabled. The worker later logs "Create schedule of CPU Usage every 15 minutes" for the CPU Usage row and a matching line for each other ticked row, and the batch names the schedule "Run every 15 minutes".

Here is a second case. If the up-down stays at its initial 5 and the user clicks apply, every cell is reset to 5. This gives a quick way back to the recommended frequency after experimenting with individual rows.

A test can build the form with a connection, as the existing deploy tests already do, and raise Load. It then sets the up-down value and clicks the button, or calls the handler through reflection the way AppendUsingColor is reached. It should assert that every frequency cell holds that int, that StatusLabel.Text is empty, and that DeployButton is enabled. A second case puts "3" in one cell, confirms Deploy is disabled, applies 20, and confirms Deploy is enabled again with every row at 20.

@@ -344,6 +344,22 @@
             CheckParameters();
         }
 
+        private void ApplyFrequencyButton_Click(object sender, EventArgs e)
+        {
+            // Commits a pending cell edit first, so a frequency still being typed cannot be
+            // committed afterwards over the applied value.
+            ScheduleDataGridView.EndEdit();
+            // The up-down only allows 5 to 1440, the range CheckParameters enforces, and the value
+            // is stored as int like the seeded values. Every row is set, ticked or not, because the
+            // frequency check covers every row.
+            int frequency = (int)AllFrequencyNumericUpDown.Value;
+            foreach(DataGridViewRow row in ScheduleDataGridView.Rows)
+            {
+                row.Cells[FrequencyColumn.Index].Value = frequency;
+            }
+            CheckParameters();
+        }
+
         private void JobOwnerLoginTextBox_TextChanged(object sender, EventArgs e)
         {
             CheckParameters();
@@ -397,10 +413,15 @@
             this.JobOwnerLoginLabel = new Label();
             this.JobRunLoginCheckBox = new CheckBox();
             this.JobRunLoginTextBox = new TextBox();
+            this.ApplyFrequencyFlowLayoutPanel = new FlowLayoutPanel();
+            this.AllFrequencyNumericUpDown = new NumericUpDown();
+            this.ApplyFrequencyButton = new Button();
             this.ButtonsPanel.SuspendLayout();
             this.ParametersGroupBox.SuspendLayout();
             ((ISupportInitialize)(this.ScheduleDataGridView)).BeginInit();
             this.ParametersTableLayoutPanel.SuspendLayout();
+            this.ApplyFrequencyFlowLayoutPanel.SuspendLayout();
+            ((ISupportInitialize)(this.AllFrequencyNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // ButtonsPanel
@@ -585,6 +606,7 @@
             this.ParametersTableLayoutPanel.Controls.Add(this.DropCreateCheckBox, 2, 0);
             this.ParametersTableLayoutPanel.Controls.Add(this.JobRunLoginCheckBox, 2, 1);
             this.ParametersTableLayoutPanel.Controls.Add(this.JobRunLoginTextBox, 3, 1);
+            this.ParametersTableLayoutPanel.Controls.Add(this.ApplyFrequencyFlowLayoutPanel, 3, 0);
             this.ParametersTableLayoutPanel.Dock = DockStyle.Top;
             this.ParametersTableLayoutPanel.Location = new Point(3, 16);
             this.ParametersTableLayoutPanel.Name = "ParametersTableLayoutPanel";
@@ -633,6 +655,40 @@
             this.JobRunLoginTextBox.Name = "JobRunLoginTextBox";
             this.JobRunLoginTextBox.Size = new Size(200, 20);
             this.JobRunLoginTextBox.TabIndex = 9;
+            // 
+            // ApplyFrequencyFlowLayoutPanel
+            // 
+            this.ApplyFrequencyFlowLayoutPanel.AutoSize = true;
+            this.ApplyFrequencyFlowLayoutPanel.Controls.Add(this.AllFrequencyNumericUpDown);
+            this.ApplyFrequencyFlowLayoutPanel.Controls.Add(this.ApplyFrequencyButton);
+            this.ApplyFrequencyFlowLayoutPanel.Location = new Point(565, 0);
+            this.ApplyFrequencyFlowLayoutPanel.Margin = new Padding(3, 0, 3, 0);
+            this.ApplyFrequencyFlowLayoutPanel.Name = "ApplyFrequencyFlowLayoutPanel";
+            this.ApplyFrequencyFlowLayoutPanel.Size = new Size(196, 27);
+            this.ApplyFrequencyFlowLayoutPanel.TabIndex = 10;
+            this.ApplyFrequencyFlowLayoutPanel.WrapContents = false;
+            // 
+            // AllFrequencyNumericUpDown
+            // 
+            this.AllFrequencyNumericUpDown.Location = new Point(3, 3);
+            this.AllFrequencyNumericUpDown.Maximum = new decimal(new int[] { 1440, 0, 0, 0 });
+            this.AllFrequencyNumericUpDown.Minimum = new decimal(new int[] { 5, 0, 0, 0 });
+            this.AllFrequencyNumericUpDown.Name = "AllFrequencyNumericUpDown";
+            this.AllFrequencyNumericUpDown.Size = new Size(60, 20);
+            this.AllFrequencyNumericUpDown.TabIndex = 0;
+            this.AllFrequencyNumericUpDown.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            // 
+            // ApplyFrequencyButton
+            // 
+            this.ApplyFrequencyButton.AutoSize = true;
+            this.ApplyFrequencyButton.Location = new Point(69, 2);
+            this.ApplyFrequencyButton.Margin = new Padding(3, 2, 3, 2);
+            this.ApplyFrequencyButton.Name = "ApplyFrequencyButton";
+            this.ApplyFrequencyButton.Size = new Size(124, 23);
+            this.ApplyFrequencyButton.TabIndex = 1;
+            this.ApplyFrequencyButton.Text = "Apply frequency to all";
+            this.ApplyFrequencyButton.UseVisualStyleBackColor = true;
+            this.ApplyFrequencyButton.Click += new EventHandler(this.ApplyFrequencyButton_Click);
             // 
             // ObvobexDeployForm
             // 
@@ -653,6 +709,9 @@
             ((ISupportInitialize)(this.ScheduleDataGridView)).EndInit();
             this.ParametersTableLayoutPanel.ResumeLayout(false);
             this.ParametersTableLayoutPanel.PerformLayout();
+            this.ApplyFrequencyFlowLayoutPanel.ResumeLayout(false);
+            this.ApplyFrequencyFlowLayoutPanel.PerformLayout();
+            ((ISupportInitialize)(this.AllFrequencyNumericUpDown)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -682,5 +741,8 @@
         private TableLayoutPanel ParametersTableLayoutPanel;
         private TextBox JobRunLoginTextBox;
         private CheckBox JobRunLoginCheckBox;
+        private FlowLayoutPanel ApplyFrequencyFlowLayoutPanel;
+        private NumericUpDown AllFrequencyNumericUpDown;
+        private Button ApplyFrequencyButton;
     }
 }
